When the account's VIP level changes while the VIP screen is open, the rank text updates but the bonus page stays on the old level. The page should move to the new level, so players see what they just gained. Updates that leave the level unchanged must not disturb browsing.

Awake sets mDisplayLv once from LocalAccount.GetVipLv(), capped at mMaxLv, then calls OnRefreshVip and RefreshLevelBonus. OnRefreshVip reads the level afresh and writes it into mRank, but never touches mDisplayLv. A level gained while the screen is open therefore shows in the rank, while the bonuses still belong to the level the screen opened with, or to whichever one the player has browsed to.

Setting mDisplayLv on every refresh would be simplest, but it would pull a player away from the page they are reading whenever an update leaves the level as it was, for instance when only points are added. Comparing the account level with mDisplayLv doesn't work either, because prev/next makes the two differ on purpose. I need to remember the account level last seen, separately from the browsed one, and move the page only when that value changes. OnRefreshVip is the right place, since it already holds the fresh level and is probably what the VIP update event runs.

Take a screen opened at level 3 with the player browsing level 6. If the account reaches level 4, today the rank reads 4 and mDisplayLv stays 6; with the change it becomes 4 and the bonuses are redrawn. If a refresh arrives with the level still 3, mDisplayLv stays 6 in both cases. The same cap applies as on opening: with mMaxLv at 10, going from 10 to 11 lands on page 10. A drop in level moves the page too, which keeps it consistent with the rank.

Awake has to record the starting level before its own OnRefreshVip call; otherwise that first call would count as a change and draw the bonuses twice. The comment on mDisplayLv also needs correcting, as it says the page stops following the account after prev/next. A test should pin down the level change after browsing, the refresh without a level change, and the cap.

@@ -74,10 +74,16 @@
 	private int mMaxLv = 10;
 
 	/// <summary>
-	/// Level whose bonuses are on display; after prev/next it no longer follows the account's
-	/// level.
+	/// Level whose bonuses are on display; prev/next move it away from the account's level, and a
+	/// change of the account's level brings it back.
 	/// </summary>
 	private int mDisplayLv;
+
+	/// <summary>
+	/// Account level at the last refresh, kept uncapped so that OnRefreshVip can tell a level
+	/// change from other updates.
+	/// </summary>
+	private int mAccountLv;
 
 	private GameObject mRulePanel;
 
@@ -177,7 +183,8 @@
 		Events.Subscribe<int, int>(EventEnum.Recharge, new Events.HandlerImpl2<int, int>.Method(this.OnRecharge));
 		// Browsing starts at the account's level, capped at mMaxLv; for example, level 12 shows
 		// level 10.
-		this.mDisplayLv = Mathf.Min(LocalAccount.GetVipLv(), this.mMaxLv);
+		this.mAccountLv = LocalAccount.GetVipLv();
+		this.mDisplayLv = Mathf.Min(this.mAccountLv, this.mMaxLv);
 		this.OnRefreshVip();
 		this.RefreshLevelBonus();
 	}
@@ -201,6 +208,14 @@
 	private void OnRefreshVip()
 	{
 		int vipLv = LocalAccount.GetVipLv();
+		// A new account level moves the bonus page to it; an update that leaves the level alone
+		// keeps the page the player is browsing.
+		if (vipLv != this.mAccountLv)
+		{
+			this.mAccountLv = vipLv;
+			this.mDisplayLv = Mathf.Min(vipLv, this.mMaxLv);
+			this.RefreshLevelBonus();
+		}
 		this.mRank.text = string.Format("{0}\n" + Localization2.Get("vip"), vipLv);
 		// The row for the next level supplies the threshold. For example, 300 points against a
 		// next-level mExp of 500 gives a bar of 0.6, the text "300/500", and tips with 200 and
